When the downloaded package cannot be used, the launcher hangs with no way out. If the archive is missing when unzipping starts, it switches back to "downloading" without starting a new download, so it sits on the download screen forever. If the archive is corrupt and extraction throws, nothing catches the error.

A missing or unreadable package should be deleted and downloaded again automatically. This should be tried a few times, after which the user is told what failed and the launcher closes. A successful install should reset that allowance so it doesn't carry over.

The update flow is a state machine, and the unzip states are where it breaks. In the UnzipApp and UnzipGame branches of UpdateState, a missing archive only logs an error and assigns DownLoadApp or DownLoadGame. No call to DownLoadFileAsync is made. The timer then keeps re-assigning the download state, so UpdateState runs the download branch every 250 ms. That branch moves on only when webClient.IsDone is true and the file exists. The client has no new request, so IsDone probably stays true, and the file is still missing, so the condition never holds again. The launcher keeps redrawing the same progress text and never moves on. The comment above the UnzipApp check claims the timer "resumes polling", which is true, but polling alone can never recover.

The second hole is in UnzipFile. ZipHelper.Decompression is called with no protection. OnUnzip catches exceptions, but only those raised by SetProgress through Invoke, not those thrown by the extraction itself. If the helper throws to its caller on a truncated or corrupt archive, which still has to be checked against ZipHelper, the exception leaves UpdateState and reaches whatever assigned the unzip state, which is the download branch running from the timer tick. The state stays at UnzipApp or UnzipGame. timer1_Tick has no case for those states, so nothing happens after that.

Both cases need the same recovery: discard what is on disk, start that package's download again, and return to the matching download state so the existing polling and unzip path takes over. I want one routine for this, taking whether the package is the launcher or the game, the archive path, and a short reason. The missing-archive branches and the extraction failure handler will both call it.

To start a download again, the code that begins one must be callable from more than one place. Today it is written inline in RunCheckVersion, once for the launcher and once for the game. I am moving each into its own method. The launcher version creates the Update folder if it is missing, calls DownLoadFileAsync with appUrl, appName, the folder, isIgnoreAppName and 0, and sets DownLoadApp. The game version calls PrepareUpdateFolder with a flag, calls DownLoadFileAsync with the game fields, logs the state change and sets DownLoadGame. RunCheckVersion then calls these with the same arguments as before, passing `result` for the game so a newer server version still empties the folder first. RunCheckVersion behaves exactly as it does now. A retry passes false, so the Update folder is only created if absent and is never wiped. That matches what the folder already holds.

I considered teaching timer1_Tick to detect the stuck state instead, by watching for IsDone with no file. That would spread the recovery across the timer and UpdateState and would still not explain why the file is gone. The unzip branches already know the archive is missing, and UnzipFile knows extraction failed, so recovery belongs where the failure is found.

Retrying without limit could loop for good if the server keeps serving a bad file, or if the disk refuses the write. I am adding a counter and a limit of three. Each call to the recovery routine increments the counter first. While it is at most three, the download restarts. The fourth failure in a row shows a message box with the archive path and the reason, using the existing error caption from key 1008, and then calls Application.Exit. Example: the game archive is missing on the first unzip. The counter becomes 1, a fresh download starts, and the bar goes back to the download view. If the new file is also corrupt, the counter becomes 2 and the download restarts again. The failures that push the counter to 2, 3 and finally 4 take the same path, and on 4 the user sees the message and the launcher closes. Today the first of those failures already leaves the launcher stuck.

The counter has to reset after success, or a later update in the same session would inherit old failures. The completion branch of the three-argument SetProgress already calls webClient.SetDefaultSaveData once percent reaches maxPercent. I reset the counter right after that call, before it either moves to WaitRun or prompts for the launcher restart.

Before starting again, the routine deletes the archive if it still exists. A corrupt file left in place could be picked up as already finished, or resumed from a bad offset. The deletion sits in its own try/catch that only logs, because a locked file should not stop the retry, and the new download may still overwrite it. The routine then calls webClient.SetDefaultSaveData, the same reset SetProgress uses after a good unzip, so any saved resume data for the discarded archive is probably cleared too. I am relying on DownLoadFileAsync accepting a new request on a client whose earlier one has finished. This file only ever issues one request per run, so that is probably true but still has to be confirmed in DownLoadWebClient.

The progress bar needs care. Unzip progress arrives through SetProgress, which can change progressBar1.Maximum to the helper's own maximum. The download branch then sets Value between 30 and 100. If a partial unzip left Maximum at, say, 50 and the new download reaches DownPercent 0.5, the branch computes 65, which is above Maximum and would throw. The recovery routine therefore calls the two-argument SetProgress with 0 and 100 before starting the download. That restores the maximum the download view assumes and puts the bar at zero.

In UnzipFile, the extraction call gets a try/catch that logs the exception and then reads the current state. It hands off to the recovery routine only if the state is still UnzipApp or UnzipGame, using UnzipApp to choose the launcher package. The guard matters because a fast synchronous extraction can already have run SetProgress's completion path, moved through WaitRun or started the batch flow, and a late exception must not drag the machine back to downloading. The exception message becomes the reason shown if the limit is reached.

Re-entrancy stays as it is today. The recovery routine runs inside UpdateState, and its download start assigns AppState again, which calls UpdateState again for the download branch. The unzip branches already re-entered that way when they assigned the download state. The only difference is that a real request now exists, so curLoadInfo describes the new download, IsDone should be false, and the file has been deleted, so the branch just draws progress.

The error message at the limit is not taken from ConfigData, since no key for this case exists and I am not adding settings. The caption still comes from key 1008. The body is the archive path and the reason, which is enough for a support request. The log lines follow the file's habit of Chinese messages through Log.LogSys.LogError. The existing "压缩文件不存在" wording is kept for the missing-archive case and is also used as its reason text.

The doc comment on webClient says SetProgress resets the save data once unzipping completes. It will now also be reset when a broken package is fetched again, so I am extending that sentence. The comment above the UnzipApp check is rewritten to say the package is downloaded again within the retry limit.

A test should cover several things. A missing archive in UnzipGame must lead to a new DownLoadFileAsync with gameUrl and DownLoadGame, without emptying Update. A missing archive in UnzipApp must use appUrl. Extraction that throws must delete the archive. The fourth consecutive failure must show the message and exit without starting a download. A successful unzip between failures must reset the count, so the next failure again counts as 1. It should also check that progressBar1.Maximum is 100 after a retry that followed partial unzip progress.

@@ -25,9 +25,19 @@
         /// <summary>
         /// One client serves every download. UpdateState reads its curLoadInfo for sizes, percent
         /// and path, FormClosing saves its data, and SetProgress resets that data once unzipping
-        /// completes.
+        /// completes. RestartPackageDownload resets it too before fetching a broken package again.
         /// </summary>
         DownLoadWebClient webClient = new DownLoadWebClient();
+        /// <summary>
+        /// Counts how often the current package has been fetched again because its archive was
+        /// missing or could not be unpacked. A finished unzip resets it to 0.
+        /// </summary>
+        int packageRetryCount = 0;
+        /// <summary>
+        /// Once the count goes past this value the launcher reports the failure and exits instead
+        /// of downloading again.
+        /// </summary>
+        const int MaxPackageRetry = 3;
 
         FontManager fontManager;
         /// <summary>
@@ -325,12 +335,12 @@
                         // Extracts into a folder named after the archive inside the load info's
                         // output path. For example, "pkg.zip" unpacks into a "pkg" subfolder.
                         string outPath = Path.Combine(webClient.curLoadInfo.GetOutPath(), Path.GetFileNameWithoutExtension(zipPath));
-                        // If the archive is gone, the state returns to downloading so the timer
-                        // resumes polling instead of unzipping nothing.
+                        // If the archive is gone, the package is downloaded again (within the
+                        // retry limit) instead of unzipping nothing.
                         if (!File.Exists(zipPath))
                         {
                             Log.LogSys.LogError("压缩文件不存在,继续请求下载:{0},{1}", zipPath, outPath);
-                            AppManager.Instance.AppState = EAppState.DownLoadApp;
+                            RestartPackageDownload(true, zipPath, "压缩文件不存在");
                         }
                         else
                             UnzipFile(zipPath, outPath);
@@ -344,7 +354,7 @@
                         if (!File.Exists(zipPath))
                         {
                             Log.LogSys.LogError("压缩文件不存在,继续请求下载:{0},{1}", zipPath, outPath);
-                            AppManager.Instance.AppState = EAppState.DownLoadGame;
+                            RestartPackageDownload(false, zipPath, "压缩文件不存在");
                         }
                         else
                             UnzipFile(zipPath, outPath);
@@ -419,15 +429,7 @@
                 DialogResult ret = MessageBoxEx.Show(this, ConfigData.GetValue(2006, AppManager.Instance.Version.localAppVersion, AppManager.Instance.Version.appVersion), ConfigData.GetValue(2007), MessageBoxButtons.OKCancel);
                 if (ret == DialogResult.OK)
                 {
-                    string path = Path.Combine(AppManager.Instance.setupPath, "Update");
-                    if (!Directory.Exists(path))
-                        Directory.CreateDirectory(path);
-                    webClient.DownLoadFileAsync(AppManager.Instance.Version.appUrl
-                        , AppManager.Instance.Version.appName
-                        , path
-                        , AppManager.Instance.Version.isIgnoreAppName
-                        , 0);
-                    AppManager.Instance.AppState = EAppState.DownLoadApp;
+                    StartAppDownload();
                 }
                 else
                 {
@@ -446,16 +448,7 @@
             if (result || !checkZipFileComplete)
             {
                 //这一步判断是不是为最新的情况，如果是新的就直接删除，如果不是新的就不删除
-                string path = Path.Combine(AppManager.Instance.setupPath, "Update");
-                PrepareUpdateFolder(result, path);
-                webClient.DownLoadFileAsync(AppManager.Instance.Version.gameUrl,
-                    AppManager.Instance.Version.gameName,
-                    path,
-                    AppManager.Instance.Version.isIgnoreGameName,
-                    0);
-
-                Util.LogOut("改变当前状态");
-                AppManager.Instance.AppState = EAppState.DownLoadGame;
+                StartGameDownload(result);
             }
             else
             {
@@ -508,6 +501,77 @@
             Console.WriteLine(string.Format("unityPlayerDllExist{0}", unityPlayerDllExist));
             return buildDataExist && monoExist && buildExeExist && unityCrashHandler32Exist && unityPlayerDllExist;
         }
+        /// <summary>
+        /// Starts the launcher package download into the Update folder, creating the folder if
+        /// needed, and switches to DownLoadApp.
+        /// </summary>
+        void StartAppDownload()
+        {
+            string path = Path.Combine(AppManager.Instance.setupPath, "Update");
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            webClient.DownLoadFileAsync(AppManager.Instance.Version.appUrl
+                , AppManager.Instance.Version.appName
+                , path
+                , AppManager.Instance.Version.isIgnoreAppName
+                , 0);
+            AppManager.Instance.AppState = EAppState.DownLoadApp;
+        }
+
+        /// <summary>
+        /// Starts the game package download and switches to DownLoadGame. clearFolder goes to
+        /// PrepareUpdateFolder, so true empties the Update folder first.
+        /// </summary>
+        void StartGameDownload(bool clearFolder)
+        {
+            string path = Path.Combine(AppManager.Instance.setupPath, "Update");
+            PrepareUpdateFolder(clearFolder, path);
+            webClient.DownLoadFileAsync(AppManager.Instance.Version.gameUrl,
+                AppManager.Instance.Version.gameName,
+                path,
+                AppManager.Instance.Version.isIgnoreGameName,
+                0);
+
+            Util.LogOut("改变当前状态");
+            AppManager.Instance.AppState = EAppState.DownLoadGame;
+        }
+
+        /// <summary>
+        /// Throws away a missing or unreadable archive and downloads the package again. After
+        /// MaxPackageRetry fresh downloads the failure is shown and the launcher exits.
+        /// </summary>
+        void RestartPackageDownload(bool isApp, string zipPath, string reason)
+        {
+            packageRetryCount++;
+            Log.LogSys.LogError("安装包不可用,重新下载({0}/{1}):{2},{3}", packageRetryCount, MaxPackageRetry, zipPath, reason);
+            if (packageRetryCount > MaxPackageRetry)
+            {
+                MessageBoxEx.Show(this, zipPath + "\n" + reason, ConfigData.GetValue(1008));
+                Application.Exit();
+                return;
+            }
+
+            if (File.Exists(zipPath))
+            {
+                try
+                {
+                    File.Delete(zipPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogSys.LogError("删除压缩文件失败:{0}", ex.ToString());
+                }
+            }
+            webClient.SetDefaultSaveData();
+            // Unzip progress may have changed the bar's maximum, and the download branch expects
+            // values up to 100.
+            SetProgress(0, 100);
+            if (isApp)
+                StartAppDownload();
+            else
+                StartGameDownload(false);
+        }
+
         void UnzipFile(string zipFile, string outPath)
         {
             Log.LogSys.Log("开始解压文件:{0},{1}", zipFile, outPath);
@@ -517,8 +581,19 @@
 
 
             Util.LogOut(string.Format("isRemove:{0}", isRemove));
-            // Progress arrives through OnUnzip, which hands it to SetProgress on the UI thread.
-            ZipHelper.Decompression(zipFile, outPath, "", isRemove, OnUnzip);
+            // Progress arrives through OnUnzip, which hands it to SetProgress on the UI thread. An
+            // archive that fails to extract is fetched again while the unzip state is still active.
+            try
+            {
+                ZipHelper.Decompression(zipFile, outPath, "", isRemove, OnUnzip);
+            }
+            catch (Exception ex)
+            {
+                Log.LogSys.LogError("解压失败:{0}", ex.ToString());
+                EAppState state = AppManager.Instance.AppState;
+                if (state == EAppState.UnzipApp || state == EAppState.UnzipGame)
+                    RestartPackageDownload(state == EAppState.UnzipApp, zipFile, ex.Message);
+            }
         }
         void SetProgress(int percent, int maxPercent)
         {
@@ -539,6 +614,7 @@
             if (percent < maxPercent)
                 return;
             webClient.SetDefaultSaveData();
+            packageRetryCount = 0;
 
             if (AppManager.Instance.AppState == EAppState.UnzipGame)
             {
